In the V-insert (35° rhombus) layout, two orientations can draw cells that spill past the plate margin on a rectangular plate. At 120° nothing stops a cell from crossing the right margin, and the bottom test can look at the wrong vertex. At 30° nothing stops a cell from crossing the bottom margin. Every cell drawn should lie fully inside the margins, as it already does at 0° and 15°.

At ANG_0 and in the rectangular branch of ANG_15, a cell is accepted only if its bottom vertex is within StartY + plateHeight - plateSpaceHeight and its right vertex is within StartX + plateWidth - plateSpaceWidth. The other two orientations each check only one of these bounds. At ANG_120, inPlate tests fourthY against the bottom margin but never tests thirdX, the rightmost vertex, against the right margin. At ANG_30, inPlate tests secondX against the right margin but never tests fourthY against the bottom margin. On a rectangular plate, the last column at 120° or the last row at 30° can therefore be filled past the margin, and each of those cells is still counted in graphicNum and centerX/centerY.

The ANG_120 bottom test has a second flaw. Its comment calls fourthY the lowest vertex, but fourthY is firstY + diameter, which is about 1.819 × diameter below the row top, while thirdY is secondY + newGrHeigh. Which of these is lower depends on how newGrHeigh compares with diameter. Take diameter 10, newGrHeigh 20, row 0 and StartY and plateSpaceHeight both 0: fourthY is about 18.19 and thirdY is 20. The right vertex is then the lower one, yet only fourthY is checked. So I take the larger of thirdY and fourthY as the cell's bottom. I use that value in the margin test, in both bottom skip-corner tests, and in the "above the ignore box" test, which currently uses fourthY in the same way. secondY is the row top in every case, so the top-side tests can stay as they are.

At ANG_30 the shape is simpler. firstY and secondY are the top edge, thirdY and fourthY the bottom edge, fourthX the leftmost vertex and secondX the rightmost. Only the missing bottom-margin test on fourthY is needed, written the same way ANG_0 writes its bottom test. The skip-corner and ignore-box tests there already use the correct extreme vertices.

I considered adding the circular-plate test to these two angles at the same time. That would change which plate shapes these orientations support, and ANG_0 does not do it either, so I keep the existing comment noting that the plate shape is not consulted at 120° and limit this to the rectangular bounds. Comments that would no longer be true are rewritten: the one calling fourthY the lowest vertex, and the one saying secondX alone is checked.

Callers will see the result as fewer cells. For example, with StartX 0, plateWidth 100 and plateSpaceWidth 5, a 120° cell whose thirdX is 98 is drawn today and is dropped afterwards. A 30° cell whose fourthY reaches 98 against plateHeight 100 and plateSpaceHeight 5 is likewise dropped. GraphicNum and the station lists shrink by those cells, and colour indexing stays aligned because index only advances for drawn cells. A test should build a rectangular plate at each of these two angles and assert that every recorded cell's bounding vertices lie within the margins.

@@ -242,15 +242,18 @@
 
                             // 创建菱形的点数组
                             PointF[] curvePoints = { new PointF(firstX, firstY), new PointF(secondX, secondY), new PointF(thirdX, thirdY), new PointF(fourthX, fourthY), new PointF(firstX, firstY) };
-                            // Only fourthY, the lowest vertex, is checked against the bottom
-                            // margin; the plate shape is not consulted in this angle.
-                            bool inPlate = (double)fourthY <= StartY + (double)plateHeight - plateSpaceHeight//板孔范围
+                            // Whether thirdY or fourthY is lower depends on newGrHeigh versus
+                            // diameter, so the larger of the two is the bottom of the cell. thirdX
+                            // is the rightmost vertex and must stay inside the right margin too.
+                            // The plate shape is not consulted in this angle.
+                            float lowestY = Math.Max(thirdY, fourthY);
+                            bool inPlate = (double)lowestY <= StartY + (double)plateHeight - plateSpaceHeight && (double)thirdX <= StartX + (double)plateWidth - plateSpaceWidth//板孔范围
                                 && ((double)firstX >= StartX + (double)skipWidth || (double)secondY >= StartY + (double)skipLength)//跳孔区之外
                                 && ((double)secondX <= StartX + (double)plateWidth - skipWidth || (double)secondY >= StartY + (double)skipLength)
-                                && ((double)fourthX >= StartX + (double)skipWidth || (double)fourthY <= StartY + (double)plateHeight - skipLength)
-                                && ((double)thirdX <= StartX + (double)plateWidth - skipWidth || (double)fourthY <= StartY + (double)plateHeight - skipLength);
+                                && ((double)fourthX >= StartX + (double)skipWidth || (double)lowestY <= StartY + (double)plateHeight - skipLength)
+                                && ((double)thirdX <= StartX + (double)plateWidth - skipWidth || (double)lowestY <= StartY + (double)plateHeight - skipLength);
                             //不建胶区域之外
-                            if (inPlate && (!(isIgnore && isIgnoreDisplay) || (double)thirdX <= iP1x || firstX >= iP2x || fourthY <= iP1y || secondY >= iP3y))
+                            if (inPlate && (!(isIgnore && isIgnoreDisplay) || (double)thirdX <= iP1x || firstX >= iP2x || lowestY <= iP1y || secondY >= iP3y))
                             {
                                 using (SvgxBrush myBrush = new SvgxBrush(jaggeArrayColor[indexArray][index]))
                                 {
@@ -299,9 +302,9 @@
 
                             // 创建菱形的点数组
                             PointF[] curvePoints = { new PointF(firstX, firstY), new PointF(secondX, secondY), new PointF(thirdX, thirdY), new PointF(fourthX, fourthY), new PointF(firstX, firstY) };
-                            // secondX is the rightmost vertex, so it alone is checked against the
-                            // right margin.
-                            bool inPlate = (double)secondX <= StartX + (double)plateWidth - plateSpaceWidth//板孔范围
+                            // secondX is the rightmost vertex and fourthY lies on the bottom edge,
+                            // so they are checked against the right and bottom margins.
+                            bool inPlate = (double)fourthY <= StartY + (double)plateHeight - plateSpaceHeight && (double)secondX <= StartX + (double)plateWidth - plateSpaceWidth//板孔范围
                                 && ((double)fourthX >= StartX + (double)skipWidth || (double)secondY >= StartY + (double)skipLength)//跳孔区之外
                                 && ((double)secondX <= StartX + (double)plateWidth - skipWidth || (double)secondY >= StartY + (double)skipLength)
                                 && ((double)fourthX >= StartX + (double)skipWidth || (double)fourthY <= StartY + (double)plateHeight - skipLength)
